On the month-wise ledger summary it is too easy to misread what the figures cover. A group, ledger or cost centre can be picked while its box is unticked, and the choice is silently ignored. A ticked box with nothing picked still runs the report, and so does a From date later than the To date. The heading shows only the dates.

A filter's list should be usable only while its box is ticked. Show should explain and refuse incomplete filters or reversed dates, leaving the current results alone. The heading should name the filters in force, including expense analysis.

The report takes its criteria from pairs of controls: a checkbox that says whether a filter applies and a combo that says which value it applies to. At present nothing ties the two together. The account group parameter is `chkAccGroup.Checked ? Convert.ToInt64(cbAccgroup.SelectedValue) : -1`, so the checkbox alone decides whether the combo counts, and the ledger and cost centre filters probably follow the same pattern.

That gives two ways to go wrong. In the first, the user picks a group, forgets the box and presses Show. The parameter is -1, the value for an unticked filter, and the figures cover every group although the screen displays one name. In the second, the box is ticked but nothing is picked. `Convert.ToInt64` turns a null object into 0, so the procedure is asked for group 0. What it does with 0 has to be checked in the database, but it is most likely an empty result that looks like a genuine one.

The heading does not help to spot either case. It is built as "FROM " plus the From date, " TOBALANCE " and the To date, and stops there. Once the report has run, the user can also change a box or a combo without pressing Show, and then the controls no longer describe the grid. The only reliable record of the criteria is text captured when the report runs.

There is already a hook for the first problem. The cost centre checkbox is wired to `ckbWarehouse_CheckedChanged`, whose body is empty, and the two other filter boxes have no such line beside their last designer properties. I turn that empty handler into one shared by all three, named `chkFilter_CheckedChanged`, and let it set each combo's `Enabled` from its checkbox. The old method is private and has a single purposeless subscription, so renaming it costs nothing outside the form.

I consider the opposite link, where picking a value ticks the box. It would save a click, but selection events on a combo can also fire while its list is being filled, and I do not know when these combos load. A box that ticks itself during loading would change the very first report. Enabling from the checkbox has no such trap, because it reacts only to the checkbox and never alters a criterion.

The initial state needs one explicit call. An unticked box raises no change event at startup, so without it the combos would begin enabled and only fall into line after the first click. I call `SetFilterCombosEnabled` straight after `InitializeComponent`, when all the controls exist. Deriving the state from the checkboxes, rather than hard-coding it as disabled, keeps a single rule for startup and for later clicks.

Unticking a box leaves the combo's selection in place, merely greyed out. I prefer that to clearing it, since a user who compares one group against the whole ledger can tick and untick without searching for the name again. The parameter is -1 while the box is unticked, so the retained selection has no influence on the figures.

For the second problem the check belongs in `btnShow_Click`, before `ShowReport` is called. If it sat inside the report run itself, it would have to come before anything already on screen is cleared, and it would also apply to the run made while the form is being constructed. A message box from a constructor would be unpleasant: the main forms create this form with its parameterless constructor, and they should keep getting a form that opens without questions. With the check in the click handler, a refusal returns early and neither the grid nor the heading is touched.

A filter counts as chosen only when `SelectedValue` is not null and the combo's text is not blank. The null test alone is not enough, because a list may offer a blank entry that carries some value of its own. The text test alone is not enough either, since text could be typed that matches no item. The helper takes a `Control` for the text and focus and receives the selected value separately, so it needs nothing from the custom combos beyond what the form already uses.

Take June 2024 with a range from the 1st to the 17th and the account group box ticked with nothing selected. Under the present lines `parameters[3, 1]` is 0 and the query runs. Under the new ones the user sees "Please select an account group or untick its filter.", the focus moves to the group combo, and no query is made. With a group selected whose value is 12, both versions send 12, so a properly completed filter gives the same parameter as before.

The dates get the same treatment because they are criteria too. With From on 20 June and To on 10 June, the present handler goes straight to `ShowReport` and the heading announces a backwards range. The new check compares the two `.Date` values with `>`, so a range of one day, where both are equal, still passes, and a time part in either picker cannot cause a refusal. I do not swap the dates silently, because either one could be the typing mistake.

For the heading, `GetFilterDescription` adds a second line such as "Acc Group: Sales, Ledger: Cash" and puts "Expense Analysis" last when that box is ticked. The wording follows the captions on the checkboxes, so it can be matched to the controls at a glance. When nothing is ticked it returns an empty string and the heading is exactly the text it is today, which covers the run at startup. The filter line goes under the dates rather than after them to keep the first line as short as it is now. Whether the label has room for a long ledger name, and whether it treats an ampersand in a name as a shortcut marker, still has to be checked on the running form.

The comment above the account group parameter needs to change with this. It warns that a null selection becomes 0, which remains true of the expression but is no longer something Show lets happen. I keep the conversion itself as it is, since the parameters the procedure receives are a contract I have no reason to alter, and reword the comment to say where the case is stopped.

A test should pin down the startup state with all three combos disabled, and each combo following its own box and no other. It should press Show with each filter ticked and empty in turn and confirm that the grid and heading remain as they were. Equal dates must run and reversed ones must not. Finally, the heading should be compared with no filters, with one, and with all three plus expense analysis, where the separators are easiest to get wrong, and it should stay unchanged when a box is clicked after the run without pressing Show.

@@ -34,6 +34,9 @@
 			// Required designer variable.
 			components = null;
             InitializeComponent();
+            // No change event fires for a box that starts unticked, so the combos are matched to
+            // their boxes once here.
+            SetFilterCombosEnabled();
             // Moves today back by (Day - 1) days to land on the first of the month; for example,
             // on day 17 it moves back 16 days to day 1.
             dtpDateFrom.Value = System.DateTime.Today.Date.AddDays(-1 * (System.DateTime.Today.Date.Day - 1));
@@ -70,8 +73,8 @@
 
             parameters[3, 0] = "ACCGROUPID";
 
-            // An unchecked filter sends -1. When it is checked, a null SelectedValue becomes 0
-            // through Convert.ToInt64, not -1.
+            // An unchecked filter sends -1. Convert.ToInt64 would turn a null SelectedValue into 0,
+            // so btnShow_Click refuses a checked filter that has nothing selected.
             parameters[3, 1] = chkAccGroup.Checked ?Convert.ToInt64(cbAccgroup.SelectedValue) : -1;
 
             parameters[4, 0] = "LEDGERID";
@@ -109,7 +112,9 @@
             dsrpt = getReport();
             // Only the first table returned by the procedure is used.
             dt = dsrpt.Tables[0];
-            this.lblReportTitle.Text = "FROM " + dtfrom.Date.ToShortDateString() + " TOBALANCE " + dtTo.Date.ToShortDateString();
+            // The filters are written into the title at run time, so it keeps describing the grid
+            // even when the controls are changed afterwards without pressing Show.
+            this.lblReportTitle.Text = "FROM " + dtfrom.Date.ToShortDateString() + " TOBALANCE " + dtTo.Date.ToShortDateString() + GetFilterDescription();
             // Appends a blank row that later holds the totals. Because it is added before the
             // check, the count below is above zero even when the procedure returns no rows.
             dt.Rows.Add(dt.NewRow());
@@ -181,16 +186,94 @@
 		}
 
         /// <summary>
-        /// Reruns the whole report with the current dates and filters.
+        /// Reruns the whole report with the current dates and filters. When they are incomplete
+        /// the user is told why and the results already on screen stay as they are.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
         {
+            if (!CheckCriteria())
+            {
+                return;
+            }
             this.ShowReport();
         }
 
-        private void ckbWarehouse_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the account group, ledger and cost centre checkboxes.
+        /// </summary>
+        private void chkFilter_CheckedChanged(object sender, EventArgs e)
         {
-
+            SetFilterCombosEnabled();
+        }
+
+        /// <summary>
+        /// Makes each filter combo usable only while its checkbox is ticked. The selection is kept
+        /// when the box is unticked, so ticking it again brings the same filter back.
+        /// </summary>
+        private void SetFilterCombosEnabled()
+        {
+            cbAccgroup.Enabled = chkAccGroup.Checked;
+            cbAccLedger.Enabled = chkLedger.Checked;
+            cbCostCenter.Enabled = chkCostCenter.Checked;
+        }
+
+        /// <summary>
+        /// Returns true when the dates are in order and every ticked filter has a value selected.
+        /// Otherwise shows the first problem found, moves the focus to it and returns false.
+        /// </summary>
+        private bool CheckCriteria()
+        {
+            if (dtpDateFrom.Value.Date > dtpTo.Value.Date)
+            {
+                MessageBox.Show("The From date must not be later than the To date.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpDateFrom.Focus();
+                return false;
+            }
+
+            return CheckFilterSelected(chkAccGroup.Checked, cbAccgroup, cbAccgroup.SelectedValue, "an account group")
+                && CheckFilterSelected(chkLedger.Checked, cbAccLedger, cbAccLedger.SelectedValue, "a ledger")
+                && CheckFilterSelected(chkCostCenter.Checked, cbCostCenter, cbCostCenter.SelectedValue, "a cost centre");
+        }
+
+        private bool CheckFilterSelected(bool ticked, Control combo, object selectedValue, string filterName)
+        {
+            // A blank list entry may carry a value of its own, so the text is checked as well.
+            if (!ticked || (selectedValue != null && combo.Text.Trim().Length > 0))
+            {
+                return true;
+            }
+
+            MessageBox.Show("Please select " + filterName + " or untick its filter.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            combo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Describes the ticked filters on a line of their own for the report title, or returns an
+        /// empty string when none is ticked.
+        /// </summary>
+        private string GetFilterDescription()
+        {
+            string description = "";
+            if (chkAccGroup.Checked)
+            {
+                description += ", Acc Group: " + cbAccgroup.Text.Trim();
+            }
+            if (chkLedger.Checked)
+            {
+                description += ", Ledger: " + cbAccLedger.Text.Trim();
+            }
+            if (chkCostCenter.Checked)
+            {
+                description += ", C.C.: " + cbCostCenter.Text.Trim();
+            }
+            if (chkExpence.Checked)
+            {
+                description += ", Expense Analysis";
+            }
+
+            // Substring(2) drops the separator in front of the first filter.
+            return description.Length == 0 ? "" : Environment.NewLine + description.Substring(2);
         }
 
 		/// <summary>
@@ -292,6 +375,7 @@
             chkAccGroup.TabIndex = 76;
             chkAccGroup.Text = "Acc Group";
             chkAccGroup.UseVisualStyleBackColor = true;
+            chkAccGroup.CheckedChanged += chkFilter_CheckedChanged;
             // 
             // label4
             // 
@@ -315,7 +399,7 @@
             chkCostCenter.TabIndex = 74;
             chkCostCenter.Text = "C.C.";
             chkCostCenter.UseVisualStyleBackColor = true;
-            chkCostCenter.CheckedChanged += ckbWarehouse_CheckedChanged;
+            chkCostCenter.CheckedChanged += chkFilter_CheckedChanged;
             // 
             // dtpTo
             // 
@@ -339,6 +423,7 @@
             chkLedger.TabIndex = 70;
             chkLedger.Text = "Ledger";
             chkLedger.UseVisualStyleBackColor = true;
+            chkLedger.CheckedChanged += chkFilter_CheckedChanged;
             // 
             // dtpDateFrom
             //
